The test for the configuration views claims that the tabbing manager opens one view per configuration, but it only ever works with a single configuration. A manager that kept one view for everything, or that shut every view when asked to close one, would still pass. Please extend the test so that two configurations are open side by side. Each must have its own view, title and project-data page, going back to an open one must bring up its existing view, and closing one must leave the other open and usable. All present checks stay.

The summary of ConfigurationView_OpensOncePerConfiguration_WithItsPages_AndCloses promises one configuration view per configuration, and the header comment says the first test opens and closes one configuration. Those two statements do not fit together well. With only one configuration in play, "one per configuration" cannot be told apart from "one, full stop". The checks on the project-data page and on closing all concern the same config and the same view.

Two plausible faults show the gap. Suppose the manager held a single view and rebound it to whatever configuration is opened. With only config, page.Tag still carries config, Close removes one view and that view ends up disposed, so the present lines pass. Now suppose Close(config) removed the right view but disposed every view it knew. The present lines again pass, because Assert.Single(removed) sees one entry and view.IsDisposed is true. Both faults would hurt a user with two configurations open, and neither would be noticed here.

I add a second fake configuration, other, named "Config2", and open it while the first view is still open. Under the rebinding fault, shown[2] would be the same object as view and Assert.NotSame would fail. With a correct manager, shown[2] is a separate TabbingForm whose Configuration is other and whose Text is "Config2". Under the dispose-everything fault, otherView.IsDisposed would be true right after Close(config), so the new Assert.False would fail. A correct manager gives false there, and only the later Close(other) turns it to true.

I prefer extending this test to writing another one. A separate test would need the same recording window, the same registered nodes and the same opening steps, all to reach the state this one is already in once its page checks are done. The claim being tested is also the one this method's name already makes. The existing assertions keep their order and wording, and the new ones begin only after the page checks, so a failure in opening a single configuration still appears first.

Opening a second view is not enough by itself, because state could leak backwards into the first. After other is opened I therefore check view and page once more: view.Configuration is still config, view.Text is still "Config1", and the editor on the first page still holds config. The second view gets its own lookup for a ProjectDataEditor page, and that editor must hold other. This would catch an editor instance shared between the views, which comparing the forms alone would miss.

Going back to an open configuration matters as well. A manager that remembered only the most recently opened view would make a fresh one when config is opened after other. So I open config again and expect shown[3] to be view. The indexes rely on the recorded list already holding two entries from opening config twice, and I say so in a comment beside the count of three, since the number would otherwise look arbitrary. After config is closed I open other once more and expect a fifth entry that is otherView, which shows that the surviving view is still known to the manager and not merely undisposed.

For closing, the existing Assert.Single(removed) gains weight without being altered: with two views open, it now also fails if Close(config) takes the second one out of the window. Closing other then has to bring removed to two entries, with otherView as the second, and dispose it. I use the count and index there because the first removal is already in the list.

One assumption has to be checked: the two fake configurations must compare as different objects if the manager looks views up by equality. That is probably so, and if not, the new assertions would fail at once rather than pass wrongly. The header and the summary both need new wording, since the first test no longer deals with one configuration only. Nothing outside the test changes, and the second test's behaviour is not affected.

@@ -1,10 +1,10 @@
 /*
  * Tests the tabbing manager and its configuration view against fakes instead of a real main
  * window. The first test records the views the fake main window is asked to show and remove. It
- * opens and closes one configuration through the factory-made manager and inspects the TabbingForm
- * and its project-data page. The second test closes a TabbingForm directly with a fake
- * close-project command. The command's UserCanceled answer decides whether the form is disposed.
- * Both tests register their objects as extension nodes and run inside Xct.Run.
+ * opens two configurations through the factory-made manager, inspects each TabbingForm and its
+ * project-data page, and closes them one at a time. The second test closes a TabbingForm directly
+ * with a fake close-project command. The command's UserCanceled answer decides whether the form is
+ * disposed. Both tests register their objects as extension nodes and run inside Xct.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,8 @@
         /// <summary>
         /// The tabbing manager opens one configuration view per configuration in the main window,
         /// with the pages of XCT.GUI.TabPage, brings it to the front when opened again, and removes
-        /// and disposes it on close.
+        /// and disposes it on close. Views of different configurations do not affect each other:
+        /// closing one leaves the other open.
         /// </summary>
         [Fact]
         public void ConfigurationView_OpensOncePerConfiguration_WithItsPages_AndCloses()
@@ -77,10 +78,42 @@
                 Assert.Equal("Project Data", page.Text);
                 Assert.Same(config, ((ProjectDataEditor)page.Tag).Configuration);
 
+                // A second configuration gets a view and an editor of its own. The first two
+                // entries of shown come from opening config twice.
+                IConfiguration other = Fake.Of<IConfiguration>();
+                Fake.Get(other).Values["Name"] = "Config2";
+                manager.Open(other);
+                Assert.Equal(3, shown.Count);
+                TabbingForm otherView = Assert.IsType<TabbingForm>(shown[2]);
+                Assert.NotSame(view, otherView);
+                Assert.Same(other, otherView.Configuration);
+                Assert.Equal("Config2", otherView.Text);
+                TabPageAdv otherPage = Xct.All(otherView).OfType<TabPageAdv>().Single(p => p.Tag is ProjectDataEditor);
+                Assert.Same(other, ((ProjectDataEditor)otherPage.Tag).Configuration);
+
+                // The first view still belongs to the first configuration and is found again.
+                Assert.Same(config, view.Configuration);
+                Assert.Equal("Config1", view.Text);
+                Assert.Same(config, ((ProjectDataEditor)page.Tag).Configuration);
+                manager.Open(config);
+                Assert.Equal(4, shown.Count);
+                Assert.Same(view, shown[3]);
+
                 manager.Close(config);
                 // Assert.Single fails if Close removed the view more than once or not at all.
                 Assert.Same(view, Assert.Single(removed));
                 Assert.True(view.IsDisposed);
+
+                // The other view survives, and the manager still knows it.
+                Assert.False(otherView.IsDisposed);
+                manager.Open(other);
+                Assert.Equal(5, shown.Count);
+                Assert.Same(otherView, shown[4]);
+
+                manager.Close(other);
+                Assert.Equal(2, removed.Count);
+                Assert.Same(otherView, removed[1]);
+                Assert.True(otherView.IsDisposed);
             }, typeof(TabbingForm), typeof(ProjectDataEditor), typeof(DORSAVEL.XCT.GUI.Project.MessageForm));
         }
 
